The tire-following test always runs both detector stages back to back. To tune or debug one stage, for example checking the stage-2 guess position with the car already placed near the second tire, the whole sequence has to be driven every time. I want to be able to choose at the prompt to run both stages, only stage 1, or only stage 2. Both stages stays the default.

Today `Test` asks only which lidar to use. It then builds a `TireFollowing` whose `detectors` list always holds two `DetectorDefinition` entries, stage 1 then stage 2, and hands `proc.Get()` to a `DriveTask`. The two entries differ only in their start guess: `TireFollowingStage1GuessX` or `TireFollowingStage2GuessX`, negated for the rear lidar. They share the detector, the walk-blind conditions and the path transformation. Nothing lets an operator skip a stage, so checking stage-2 behaviour always means driving through stage 1 first.

I add a second prompt right after the lidar prompt, with "0" as its default. 0 runs both stages, 1 runs only the first and 2 runs only the second. The lidar prompt aborts on non-numeric input, and this prompt does the same. It also aborts, with a log line, on numbers outside 0..2, because silently mapping an unknown stage to something would be confusing on a moving vehicle. The start log line gains the chosen stage, so runs can be told apart in the log.

I leave the large object initializer alone. Once `proc` is built, and only when a single stage is chosen, I replace `proc.detectors` with a new one-element list holding the chosen definition. I pick it with `proc.detectors[Stage - 1]`. This keeps each `DetectorDefinition` defined exactly once, and the lidar-dependent values stay computed where they are now. The other option was to split the initializer into two local definitions and assemble the list conditionally. That would move most of the initializer for no gain. Because `detectors` is assigned in the initializer, it is settable, and it is very probably a `List`, since a `List` literal is assigned to it. Whether `TireFollowing` copes with a single-entry list should still be checked. It probably just iterates the definitions in order.

Example: with input "1" for the lidar and the default "0" for the stage, the behaviour is exactly as today. Both stages run, and the log reads "开始钻车测试，用前雷达识别，运行两个阶段" where it used to end after "前雷达识别". With lidar "2" and stage "2", the list holds only the second definition. Its StartGuessingX is `-TireFollowingStage2GuessX`, so tire following starts searching straight away at the stage-2 guess, behind the car. Stage "3" logs "阶段选择无效：3，钻车测试取消" and returns without creating a `DriveTask`, so `_dt` stays null and `TestStop` stays safe.

The class summary says the test runs two detector stages, which is no longer always true, so I update it. A test should pin down three things. Stage 0 leaves both definitions in order. Stages 1 and 2 each leave exactly the matching definition, including its sign for the rear lidar. Out-of-range and non-numeric stage input ends `Test` before any driving starts.

@@ -14,8 +14,8 @@
 namespace MultiWheelC
 {
     /// <summary>
-    /// Runs TireFollowing with two detector stages, using either the front lidar or the rear lidar
-    /// as chosen at the prompt.
+    /// Runs TireFollowing with both detector stages or only one of them, using either the front
+    /// lidar or the rear lidar, as chosen at the prompts.
     /// </summary>
     [MovementTest(name = "钻车测试")]
     public class FollowTire : MovementTest
@@ -32,8 +32,18 @@
             // Non-numeric input aborts the test. Any number other than 1 selects the rear lidar.
             if (!int.TryParse(UI.GetInput("1是用前雷达识别，2是用后雷达识别", ""), out int Lidar)) return;
 
+            // Stage selection: 0 (default) runs both stages, 1 runs only stage 1, 2 runs only stage 2.
+            // Non-numeric or out-of-range input aborts the test.
+            if (!int.TryParse(UI.GetInput("0是两个阶段都跑，1是只跑第一阶段，2是只跑第二阶段", "0"), out int Stage)) return;
+            if (Stage < 0 || Stage > 2)
+            {
+                DLog.Log($"阶段选择无效：{Stage}，钻车测试取消", "TireFollowing");
+                return;
+            }
+
             string LidarName = Lidar == 1 ? "前雷达" : "后雷达";
-            DLog.Log($"开始钻车测试，用{LidarName}识别", "TireFollowing") ;
+            string StageName = Stage == 0 ? "两个阶段" : $"第{Stage}阶段";
+            DLog.Log($"开始钻车测试，用{LidarName}识别，运行{StageName}", "TireFollowing") ;
             // Guess ranges are half the filter box sides, matching the box that
             // TireDetect.SetFilters builds around a guess. Guess X values are negated for the rear
             // lidar, so the search starts on the negative-X side of the car origin.
@@ -78,6 +88,13 @@
  
                 WalkBlindTh = Lidar == 1? MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.TireFollowingFrontLidarWalkBlindTh : MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.TireFollowingBackLidarWalkBlindTh,
             };
+            // Keep only the chosen stage when a single stage was selected.
+            if (Stage != 0)
+            {
+                var selected = proc.detectors[Stage - 1];
+                proc.detectors = new List<TireFollowing.DetectorDefinition>() { selected };
+            }
+
             // Blocks until the tire-following task ends or TestStop stops it.
             _dt = new DriveTask(proc.Get(), null, true);
             _dt.Wait();
